Every DateTime handed to the wrapped object loses whatever lies below a millisecond, so an observation's start and trigger times that fall within the same millisecond arrive as one and the same value. For waveform work that is too coarse. Dates passed through the container, observation, settings and data source methods should keep their sub-millisecond part, as far as an OLE Automation date can hold it; dates on a whole millisecond must arrive exactly as today. Callers also need ObservationAddSeriesTimes, which takes a start time and sample times and stores the samples as seconds from that start.

Five methods accept a DateTime and forward it: RecordCreateContainer3, RecordCreateObservation2, SettingsSetEffective, SettingsSetInstalled and DataSourceSetEffective. Each one calls ToCPQDIFTimeStamp, holds the result in a dynamic local and passes that local's ToOADate to the underlying object. RecordCreateObservation2 does it three times, so there are seven conversions written out by hand, all with the same shape.

The weak point is ToOADate itself. The framework's method divides the tick count down to whole milliseconds before it turns the value into a fraction of a day, so anything finer is gone by the time the double exists. The double is not the limit here. For dates in the present era the number is a little above forty thousand, where neighbouring doubles lie roughly 0.6 microseconds apart. The format being forwarded can therefore carry about a microsecond, and we throw away the last three digits before using it.

This matters most for observations. timeStart and timeTriggered are a pair, and the distance between them tells a reader where in the recording the event sits. At a sampling rate of several kilohertz, a millisecond covers several samples, so a trigger time rounded down to the millisecond points at the wrong sample. The container, settings and data source dates are less sensitive, but I don't want two conversion rules in one class, so all seven conversions should go through the same place.

Take an observation whose start is 1 January 2020 at 12:00:00.0000 and whose trigger is 0.4 milliseconds later, and assume ToCPQDIFTimeStamp leaves these instants as they are. Under the present lines both arguments become 43831.5, so the trigger appears to coincide with the start. Under the new lines the start is still 43831.5, while the trigger becomes about 43831.50000000463. The difference of roughly 4.63e-9 days is the missing 0.4 milliseconds.

I could compute the whole number from ticks instead, by subtracting day zero and dividing by the ticks in a day. That is shorter, but it rounds along a different path from ToOADate, so a date on an exact millisecond could come out one step away from what is forwarded now. Keeping ToOADate for the main part and adding only the leftover ticks avoids that. When the leftover is zero, the sum is the very same double, and files written with whole-millisecond dates do not change at all.

Adding the leftover is only correct from day zero of the scale onwards. Before 30 December 1899 the integer part of an OLE Automation date is negative while the fraction still counts forward through the day, so adding a small positive amount would move the instant the wrong way. The framework also treats a DateTime that holds only a time of day specially. I see no use for finer resolution on such values here, so for any stamp earlier than day zero the new helper returns exactly what ToOADate gives. That includes DateTime.MinValue, which still yields 0 if the stamp conversion leaves it alone.

The other end of the scale needs care as well. DateTime.MaxValue is a common stand-in for "no end date", and today it converts to a number just below 2958466. Out there, doubles are spaced about 40 microseconds apart, and its leftover of 9999 ticks pushes the sum up to 2958466 exactly, which is the first day of the year 10000 and no longer a valid OLE Automation date. A value that works now would become one the receiving side may reject. The helper therefore falls back to the plain ToOADate result whenever the sum reaches that limit.

ToCPQDIFTimeStamp keeps its place as the first step. The existing code holds its result as dynamic and only asks it for ToOADate, which suggests a DateTime, but I can't be sure of the declared return type. A small helper keeps the dynamic local and converts it to DateTime on return, so it compiles whatever the extension declares. It is worth checking that the extension really yields a DateTime, and also that it does not cut the value to milliseconds itself. If it did, the new arithmetic would be harmless but would gain nothing.

The arguments the object receives keep their type. ToOADate returned a double through the dynamic local, and the new helper returns a double directly, so the late-bound call sees the same kind of value in the same position. Method names, parameter lists and return types on the five methods also stay as they are, which means no caller has to be touched.

The second part concerns the samples themselves. ObservationAddSeriesData forwards an untyped Array as it stands. A caller holding sample instants as DateTime has no help there: a DateTime array goes through without ToCPQDIFTimeStamp, unlike every other date in this class, and the interop marshalling of dates has the same millisecond grain. Sharper start and trigger times are of limited use if the sample times beside them remain coarse or have to be worked out separately by each caller.

I considered making ObservationAddSeriesData detect a DateTime array and convert it. That would silently change the element type for anyone who already passes one, and it would need a reference time that the signature lacks. A separate ObservationAddSeriesTimes states its intent and leaves the existing method alone. It takes the start time and the instants, turns each into seconds from the start, and hands the resulting double array to ObservationAddSeriesData, so there is still a single path for series values.

Seconds from the start also hold up better than absolute dates. A sample 0.25 milliseconds after the start becomes 0.00025, far from the limits of a double, whereas an absolute date would be stuck at the 0.6 microsecond spacing. Both the start and each sample pass through ToCPQDIFTimeStamp before the subtraction, because that extension might shift times in a way that depends on the date, and the offsets should agree with the start that RecordCreateObservation2 forwards. A sample before the start gives a negative offset, which is right for data recorded ahead of a trigger, and an empty array is forwarded as an empty array. The caller must define the series in seconds, and the comment says so.

The comments have to follow the behaviour. The header says dates go through ToCPQDIFTimeStamp and then ToOADate, and the remark in RecordCreateContainer3 explains a dynamic local that will no longer be there, so both need new wording. The summary on RecordCreateObservation2 speaks of a two-step conversion and should say instead that the distance between start and trigger survives below a millisecond.

Tests need a stand-in for the created object that records its arguments, since the type comes from a constant. They should pin down that a whole-millisecond date arrives equal to ToOADate of its stamp, with exact equality; that two instants 0.4 milliseconds apart arrive as different values whose distance matches to within about a microsecond; that a date before day zero and DateTime.MaxValue both arrive as they do now; and that ObservationAddSeriesTimes turns samples at 0, 0.25 and 0.5 milliseconds into 0, 0.00025 and 0.0005 within a tight tolerance. Each of the five date methods deserves at least one sub-millisecond case, so that none is left on the old conversion.

@@ -2,7 +2,9 @@
  * Wraps a COM-style object created at runtime and forwards every call to it through dynamic
  * dispatch, so member names and argument types are checked only when each call runs. Results pass
  * straight back to the caller. DateTime arguments are first converted with ToCPQDIFTimeStamp and
- * then ToOADate, and only that converted value is forwarded. The RecordRequest methods zero their
+ * then to an OLE Automation date that keeps the part below a millisecond, and only that converted
+ * value is forwarded. Sample times of a series are forwarded as seconds from a start time instead.
+ * The RecordRequest methods zero their
  * UInt64 handle and pass it by ref. The Settings, DataSource and Observation methods take a UInt64
  * handle as their first argument.
  */
@@ -18,6 +20,18 @@
         /// </summary>
         private dynamic Instance;
 
+        /// <summary>
+        /// Day zero of the OLE Automation date scale. From here on a later instant always has a
+        /// larger number, so a fraction of a day can simply be added. Before it that is not true.
+        /// </summary>
+        private static readonly DateTime OADateZero = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// The first number past the scale, which would be 1 January 10000. A valid OLE Automation
+        /// date is always below it.
+        /// </summary>
+        private const double OADateLimit = 2958466.0;
+
         public CPQDIFNet() {
             // The type to create is taken from Constants.Library.CPQDIFNet. Each wrapper owns its
             // own instance, and no other member reassigns this field.
@@ -62,11 +76,9 @@
         }
 
         public int RecordCreateContainer3(string fileName, DateTime dtCreate, int lMajor, int lMinor, int lCompatMajor, int lCompatMinor) {
-             // The extension's result is held as dynamic, so ToOADate is resolved on whatever type
-             // ToCPQDIFTimeStamp returns. The resulting OLE Automation date, not the DateTime, is
-             // what the object receives.
-             dynamic dtCreateASDOUBLE = dtCreate.ToCPQDIFTimeStamp();
-             return this.Instance.RecordCreateContainer3(fileName, dtCreateASDOUBLE.ToOADate(), lMajor, lMinor, lCompatMajor, lCompatMinor);
+             // The OLE Automation date, not the DateTime, is what the object receives.
+             double dtCreateASDOUBLE = ToPreciseOADate(dtCreate);
+             return this.Instance.RecordCreateContainer3(fileName, dtCreateASDOUBLE, lMajor, lMinor, lCompatMajor, lCompatMinor);
         }
 
         public int RecordCreateDataSource2(int indexInsert, Guid idDataSourceType, Guid idVendor, Guid idEquipment, string serialNumberDS, string versionDS, string nameDS, string ownerDS, string locationDS, string timeZoneDS) {
@@ -78,22 +90,41 @@
         }
 
         /// <summary>
-        /// Each of the three DateTime arguments goes through the same two-step conversion before
-        /// forwarding. The trigger channel array is passed as is.
+        /// Each of the three DateTime arguments goes through the same conversion before forwarding.
+        /// It keeps the part below a millisecond, so a trigger that follows the start within the
+        /// same millisecond still arrives as a later time. The trigger channel array is passed as
+        /// is.
         /// </summary>
         public int RecordCreateObservation2(int indexInsert, string name, DateTime timeCreate, DateTime timeStart, int idTriggerMethod, DateTime timeTriggered, uint[] aidxChannelTrigger) {
-            dynamic timeCreateASDOUBLE = timeCreate.ToCPQDIFTimeStamp();
-            dynamic timeStartASDOUBLE = timeStart.ToCPQDIFTimeStamp();
-            dynamic timeTriggeredASDOUBLE = timeTriggered.ToCPQDIFTimeStamp();
-            return this.Instance.RecordCreateObservation2(indexInsert, name, timeCreateASDOUBLE.ToOADate(), timeStartASDOUBLE.ToOADate(), idTriggerMethod, timeTriggeredASDOUBLE.ToOADate(), aidxChannelTrigger);
+            double timeCreateASDOUBLE = ToPreciseOADate(timeCreate);
+            double timeStartASDOUBLE = ToPreciseOADate(timeStart);
+            double timeTriggeredASDOUBLE = ToPreciseOADate(timeTriggered);
+            return this.Instance.RecordCreateObservation2(indexInsert, name, timeCreateASDOUBLE, timeStartASDOUBLE, idTriggerMethod, timeTriggeredASDOUBLE, aidxChannelTrigger);
         }
 
         /// <summary>
         /// The values are passed as an untyped System.Array, so the element type is whatever the
-        /// caller built.
+        /// caller built. DateTime elements are not converted here. Use ObservationAddSeriesTimes
+        /// for the sample times of a series.
         /// </summary>
         public int ObservationAddSeriesData(UInt64 hRecordObserv, int idxChannel, Array arValues) {
             return this.Instance.ObservationAddSeriesData(hRecordObserv, idxChannel, arValues);
+        }
+
+        /// <summary>
+        /// Adds the sample times of a series as seconds from timeStart, which should be the start
+        /// time the observation was created with. The series must be defined in seconds. Samples
+        /// taken before the start get a negative offset.
+        /// </summary>
+        public int ObservationAddSeriesTimes(UInt64 hRecordObserv, int idxChannel, DateTime timeStart, DateTime[] arTimes) {
+            // Both sides of the subtraction are converted, so the offsets agree with the start time
+            // that RecordCreateObservation2 forwards.
+            DateTime start = ToTimeStamp(timeStart);
+            double[] arSeconds = new double[arTimes.Length];
+            for (int i = 0; i < arTimes.Length; i++) {
+                arSeconds[i] = (ToTimeStamp(arTimes[i]) - start).TotalSeconds;
+            }
+            return this.ObservationAddSeriesData(hRecordObserv, idxChannel, arSeconds);
         }
 
         public bool ObservationSetChannelFreq(UInt64 hRecordObs, int idxChannel, double freq) {
@@ -171,8 +202,8 @@
         /// </summary>
         public bool SettingsSetEffective(ulong hRecordSettings, DateTime dtVal) {
 
-            dynamic dtValASDOUBLE = dtVal.ToCPQDIFTimeStamp();
-            return this.Instance.SettingsSetEffective(hRecordSettings, dtValASDOUBLE.ToOADate());
+            double dtValASDOUBLE = ToPreciseOADate(dtVal);
+            return this.Instance.SettingsSetEffective(hRecordSettings, dtValASDOUBLE);
         }
 
         /// <summary>
@@ -180,8 +211,8 @@
         /// </summary>
         public bool SettingsSetInstalled(ulong hRecordSettings, DateTime dtVal) {
 
-            dynamic dtValASDOUBLE = dtVal.ToCPQDIFTimeStamp();
-            return this.Instance.SettingsSetInstalled(hRecordSettings, dtValASDOUBLE.ToOADate());
+            double dtValASDOUBLE = ToPreciseOADate(dtVal);
+            return this.Instance.SettingsSetInstalled(hRecordSettings, dtValASDOUBLE);
         }
 
         /// <summary>
@@ -189,8 +220,8 @@
         /// </summary>
         public bool DataSourceSetEffective(ulong hRecordDS, DateTime dtVal) {
 
-            dynamic dtValASDOUBLE = dtVal.ToCPQDIFTimeStamp();
-            return this.Instance.DataSourceSetEffective(hRecordDS, dtValASDOUBLE.ToOADate());
+            double dtValASDOUBLE = ToPreciseOADate(dtVal);
+            return this.Instance.DataSourceSetEffective(hRecordDS, dtValASDOUBLE);
         }
 
         /// <summary>
@@ -202,5 +233,39 @@
             return this.Instance.DataSourceSetSeriesDefnNominal(hRecordDS, idxChannel, idxSeries, value);
         }
 
+        /// <summary>
+        /// The extension's result is held as dynamic and converted to DateTime on return, so a
+        /// result that is no DateTime fails here at runtime.
+        /// </summary>
+        private static DateTime ToTimeStamp(DateTime value) {
+            dynamic stamp = value.ToCPQDIFTimeStamp();
+            return stamp;
+        }
+
+        /// <summary>
+        /// Converts with ToCPQDIFTimeStamp and then to an OLE Automation date. DateTime.ToOADate
+        /// drops everything below a millisecond, although the double can hold about a microsecond
+        /// for present-day dates, so the dropped ticks are added back here. A date on a whole
+        /// millisecond gives exactly the ToOADate result.
+        /// </summary>
+        private static double ToPreciseOADate(DateTime value) {
+            DateTime stamp = ToTimeStamp(value);
+            double wholeMilliseconds = stamp.ToOADate();
+
+            // Before day zero the fraction does not grow with the number, so nothing is added.
+            if (stamp < OADateZero) {
+                return wholeMilliseconds;
+            }
+
+            long restTicks = stamp.Ticks % TimeSpan.TicksPerMillisecond;
+            double precise = wholeMilliseconds + (double)restTicks / TimeSpan.TicksPerDay;
+
+            // Close to DateTime.MaxValue the sum can round up past the last valid date.
+            if (precise >= OADateLimit) {
+                return wholeMilliseconds;
+            }
+            return precise;
+        }
+
     }
 }
